Group ids can be turned into readable names, such as "Constraints" from ForgeGroupTypeId.Constraints.ToString(), but there is no supported way back. Code that stores a group as text in a setting has to index the reflected Values table directly. A misspelt or differently cased name then fails with a bare lookup error, and no case-insensitive match is available. ForgeGroupType should be able to parse the same names that ToString produces, with an option to ignore case and a clear error for names it does not know. The documentation should say which names round-trip.

ForgeGroupType.ToString already gives each known group a stable, readable name. It reads ExtensionForgeGroupTypeId.Values and returns the key whose value equals the current instance. Ids it does not know, including a null id, fall back to the type's full name, "Autodesk.Revit.DB.ForgeGroupType". The struct offers nothing for the opposite direction. Someone who saves a group as "Constraints" and wants it back has to write ExtensionForgeGroupTypeId.Values["Constraints"], the same way the tests fetch IdentityData. That is a dictionary indexer, so an unknown key probably throws KeyNotFoundException with no hint about which name was wrong. The match is also case-sensitive, which is awkward for names that come from hand-edited settings.

I want a static Parse(string name, bool ignoreCase = false) on ForgeGroupType that reverses ToString for known groups. It works on the same Values table ToString uses, so the two cannot drift apart. A name that ToString returns for a known group is a key of Values, and Parse returns that key's value, so the round trip holds by construction. Looking up Values is enough; I do not need to reflect over ForgeGroupTypeId myself. Like ToString, the first read of Values initializes every ForgeGroupTypeId property, including the WallCrossSection lookup. Parse brings no new failure mode there.

Parse finds the key by scanning Values.Keys with string.Equals and an explicit StringComparison: Ordinal by default, OrdinalIgnoreCase when ignoreCase is true. It does not call the indexer or TryGetValue straight away. I do not want the matching rule to depend on whatever comparer Values was built with, and the scan makes the ignoreCase option possible without building a second dictionary. With 120 keys, the linear scan is no concern. Once a key is found I return allTypeIds[key], the exact stored value, so Parse("IdentityData") equals ForgeGroupTypeId.IdentityData under the struct's field-wise Equals.

On failure, a null name throws ArgumentNullException. A name with no match throws ArgumentException that quotes the name and names the parameter. I prefer ArgumentException over letting KeyNotFoundException escape because the caller passed a bad argument, and the message should say which one. I leave out any raw Forge id string form and any whitespace trimming. The task is the reverse of ToString, and ToString never produces those forms.

Some edge cases. The fallback text "Autodesk.Revit.DB.ForgeGroupType" is not a key, so Parse rejects it. Unknown or null ids therefore do not round-trip, and I say so in ToString's closing comment. WallCrossSection is keyed by the property name whichever GroupTypeId property supplied it. Parse accepts "WallCrossSection" and rejects "WallCrossSectionDefinition", and I note this where that property is documented. Under ignoreCase, two keys that differ only in case would be ambiguous. None of the current property names collide that way, and FirstOrDefault would take the first one anyway.

Some examples. Today ForgeGroupTypeId.Constraints.ToString() gives "Constraints", and nothing turns that text back into a value apart from indexing Values. With the new lines, ForgeGroupType.Parse("Constraints") returns a value equal to ForgeGroupTypeId.Constraints. Parse("constraints") throws ArgumentException with the message "'constraints' is not a known ForgeGroupTypeId name.", while Parse("constraints", true) returns Constraints. Parse("Autodesk.Revit.DB.ForgeGroupType") throws ArgumentException.

Nothing existing changes behaviour. ToString, the equality operators, Equals, GetHashCode and every ForgeGroupTypeId property stay as they are, and all current uses of ForgeGroupTypeId and Values compile and behave the same. Beyond the new method, the only changes are to documentation. The ForgeGroupTypeId summary says the Values keys are the names Parse accepts. The struct summary mentions the text round trip. The two comments about WallCrossSection and the ToString fallback now say how Parse treats those cases.

Tests should check Parse(x.ToString()) == x for a few groups, including WallCrossSection. They should check that a wrongly cased name fails by default and succeeds with ignoreCase. They should check that an unknown name gives ArgumentException, that null gives ArgumentNullException, and that the ToString fallback text is rejected.

@@ -32,7 +32,8 @@
         /// ExtensionForgeGroupTypeId.Values reflects over all public static properties here, so
         /// each one must be declared as ForgeGroupType, not ForgeTypeId, or building Values throws
         /// InvalidCastException. There are 120 properties and no nested classes, so Values holds
-        /// 120 entries keyed by plain property names.
+        /// 120 entries keyed by plain property names, which are also the names that
+        /// ForgeGroupType.Parse accepts.
         /// </summary>
         public static ForgeGroupType ElectricalAnalysis { get; } = GroupTypeId.ElectricalAnalysis;
 
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// This is keyed as "WallCrossSection" in Values and in ToString output, whichever API name
-        /// supplied the id.
+        /// supplied the id. For the same reason Parse accepts "WallCrossSection" and rejects
+        /// "WallCrossSectionDefinition".
         /// </summary>
         public static ForgeGroupType WallCrossSection { get; } = GetWallCrossSectionDefinition();
 
@@ -282,6 +284,8 @@
     /// <summary>
     /// Typed wrapper around a ForgeTypeId, so that group, spec and symbol ids are distinct types.
     /// It converts to and from ForgeTypeId implicitly, and default(ForgeGroupType) wraps a null id.
+    /// A known group's name from ToString turns back into the same value with Parse, so a group
+    /// can be stored as text and read back.
     /// </summary>
     public struct ForgeGroupType
     {
@@ -377,8 +381,35 @@
                 return allTypeIds.Keys.LastOrDefault(k => allTypeIds[k].Equals(local));
             }
             // Unknown ids, including a null id, fall back to the type's full name,
-            // "Autodesk.Revit.DB.ForgeGroupType".
+            // "Autodesk.Revit.DB.ForgeGroupType". Parse rejects that text, so only known groups
+            // round-trip through ToString and Parse.
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Returns the group whose name ToString gives, such as "Constraints". Only property names
+        /// of <see cref="ForgeGroupTypeId"/> are accepted. Matching is ordinal, and ignores case
+        /// when <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is not a known group name.</exception>
+        public static ForgeGroupType Parse(string name, bool ignoreCase = false)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // Reads the same table as ToString, so every name it returns for a known group is found.
+            var allTypeIds = ExtensionForgeGroupTypeId.Values;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // The keys are scanned rather than indexed, so the match rule does not depend on the
+            // comparer Values was built with.
+            var key = allTypeIds.Keys.FirstOrDefault(k => string.Equals(k, name, comparison));
+            if (key == null)
+            {
+                throw new ArgumentException($"'{name}' is not a known ForgeGroupTypeId name.", nameof(name));
+            }
+            return allTypeIds[key];
         }
     }
 }
